The condition list always shows its rows in the order the movements are held, and clicking a column header does nothing. With more than a few conditions it is hard to follow them by date or to find the largest amount.

Clicking a header should sort the list by that column, and clicking the same header again should reverse the order. Dates and amounts must sort by value, not as text. Until a header is clicked the order stays as it is today. A chosen order should also hold after adding or editing a condition, with that condition still selected.

The list gets its rows through `FillListViewItem`, which puts each new row at a computed index, and an edited row goes back to the index it came from. `OnViewerLoad` attaches a `DoubleClick` handler and a `Popup` handler, but nothing there reacts to a click on a column header. The user therefore sees the rows in the order they were inserted and has no way to change it from this setup.

What I want is ordinary header sorting, with two details that depend on this particular list. The first is that two of the columns, the date and the monthly amount, hold values whose text does not sort like the value. The second is that `FillListViewItem` relies on the insertion index after the insert, and that index stops being reliable as soon as rows are sorted.

The simplest comparer would compare the text of the cells. For type and period that is fine, because the text is all the user knows about them. For a date written as day, month and year it is wrong: "01.12.2011" sorts before "15.03.2010" as text, although it lies more than a year later. Amounts have the same problem, since a text beginning with "1" for one thousand sorts before a text beginning with "2" for two hundred.

Parsing the cell text back into a date or a number would work, but it would tie the sort to the display format and the culture. That is unnecessary, because each row already carries its movement in `Tag`. So the comparer reads `Datum` and `Value` from the movement itself and uses the cell text only for the remaining columns. I convert `Value` with `Convert.ToDecimal`, so an absolute and a percentage movement can be compared even if their properties have different numeric types.

Another option is to sort the collection and rebuild the rows from it. I decide against that, because the order of the movements in `SonstigeDZ` may matter to whoever stores or evaluates them, and a click on a header should not touch business data. Setting `ListViewItemSorter` on the list view affects only the rows on screen.

The sort state is one field, `sorter`, which starts as null. While it is null, no sorter is installed by this control and `FillListViewItem` does not call `Sort`, so the rows keep the order they have today. `DlgDarlehen` and `DlgZuschuss` both call `OnViewerLoad` followed by `OnViewerActivate`, and neither needs to change. When either dialog opens, the user sees the familiar order until the first click.

On a click, the handler asks the current comparer whether it already sorts the same column in ascending order. If it does, the new comparer is descending, and in every other case it is ascending. A third click on the same header therefore goes back to ascending, and moving to another column always starts ascending. I create a new comparer for each click instead of changing the existing one, because the list view sorts when a different object is assigned to `ListViewItemSorter`, and assigning the same object again would not trigger that.

Take two conditions, held in the order 01.12.2011 and then 15.03.2010. Today they appear in that order, and a click on the date header leaves them there. With the sorter, the first click compares the two `Datum` values and puts 15.03.2010 on top. The second click negates the result and puts 01.12.2011 back on top.

The riskier part is the selection after an insert. The present lines select `Items[index]`, which is correct only as long as the new row really sits at `index`. Suppose the list is sorted by amount with 100, 200 and 300, and the user changes the first row to 250. The index is 0, the row is inserted there, and sorting then gives 200, 250 and 300. `Items[0]` is now the row with 200, so the wrong condition would be selected, and a follow-up Delete would act on it.

Setting `Selected` and `Focused` on `lvi` itself removes that dependency. In the example, the row with 250 is selected at position 1, where the sort has put it. Without a sorter, `lvi` and `Items[index]` are the same row, so nothing changes in that case. I call `Sort` explicitly after the insert while a sorter is set, so the position does not depend on whether the list view already re-sorts on insertion. Both the cells and `Tag` have to be filled before the insert, because the comparer reads them, and the insert is already the last step of building the row.

Equal values need a rule as well. The type column has very few distinct values, so sorting by it produces large groups of equal rows. Within such a group I fall back to the date, always ascending, even when the column itself is sorted in descending order. A user who sorts by type then still reads each group chronologically. Rows that also share the same date have no defined order among themselves, and I accept that.

The summary of `FillListViewItem` allows for an item that is neither absolute nor percentage and gets only its text column. Reading a sub-item by column number would fail for such a row. `GetValue` therefore returns null for it before it touches any sub-item, and `Comparer.Default` places null before every other value. Such a row comes first in ascending order and last in descending order, and it causes no exception.

Two assumptions still have to be checked. `Comparer.Default` needs `Datum` to be comparable, and it is probably a `DateTime`. The header also has to be clickable, which is the `ListView` default, but the designer part of the control could have set it differently. A smaller limitation is that an edited row can move out of the visible area in a long list; it stays selected, but I do not scroll to it. Some comments have to follow the new behaviour too: the summaries of `FillListViewItem` and `OnEdit` promise a fixed position, and the one on `Column` names only the in-place editors as users of its values.

A test should pin down that dates from different years and amounts of 50, 200 and 1000 sort by value in both directions, and that rows of equal type come out in date order. It should also check that the order before any click matches the collection. The most important case is the edit from 100 to 250 in a sorted list, where the selected row must carry the edited movement in `Tag`.

@@ -8,6 +8,7 @@
  * their getters throw while the fields are null.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -46,6 +47,12 @@
         private bool isNew = true;
 
         private Point pt = new Point();
+
+        /// <summary>
+        /// The sort order chosen by a click on a column header; null until the first click, and
+        /// the rows keep the order of the collection while it is.
+        /// </summary>
+        private KonditionComparer sorter = null;
 
         public ctlZuschuesseKondition()
 		{
@@ -256,7 +263,7 @@
 		/// selected row at the same position, so a selection is required. Example: with three rows
 		/// and row 1 selected, row 1 is removed and the new row is inserted at index 1, so the
 		/// count stays at three. An item that is neither absolute nor percentage gets only its text
-		/// column.
+		/// column. While a sort order is active, the row then moves to its sorted position.
 		/// </summary>
 		private void FillListViewItem( IDisplay item, bool isNew )
 		{
@@ -296,10 +303,16 @@
 				}
 				
 				this.lvKondition.Items.Insert( index, lvi );
+
+				if ( this.sorter != null )
+				{
+					this.lvKondition.Sort();
+				}
+
 				// The inserted row is selected and focused, so a follow-up Edit or Delete acts on
-				// it.
-				this.lvKondition.Items[index].Selected = true;
-				this.lvKondition.Items[index].Focused = true;
+				// it. It is addressed directly, because sorting may have moved it away from index.
+				lvi.Selected = true;
+				lvi.Focused = true;
 			}
 			catch(Exception e)
 			{
@@ -408,7 +421,8 @@
         /// <summary>
         /// Requires a selected row, because SelectedItem is dereferenced straight away. The
         /// existing entity is handed to the dialog's manager under its type. After OK, the dialog's
-        /// values are copied back into that same entity and its row is rebuilt in place.
+        /// values are copied back into that same entity and its row is rebuilt in place, or at its
+        /// sorted position while a sort order is active.
         /// </summary>
         public void OnEdit()
         {
@@ -484,6 +498,27 @@
 
         public void OnDeleteAll()
         {
+        }
+
+        /// <summary>
+        /// Sorts the rows by the clicked column. The first click sorts ascending, and a further
+        /// click on the same column reverses the order.
+        /// </summary>
+        private void lvKondition_ColumnClick( object sender, ColumnClickEventArgs e )
+        {
+            try
+            {
+                Column column = (Column)e.Column;
+                bool descending = this.sorter != null && this.sorter.IsAscendingBy( column );
+
+                // Assigning a new comparer makes the list view sort its rows.
+                this.sorter = new KonditionComparer( column, descending );
+                this.lvKondition.ListViewItemSorter = this.sorter;
+            }
+            catch ( Exception ex )
+            {
+                throw new WohnbauException( "ctlZuschuesseKondition.lvKondition_ColumnClick", ex );
+            }
         }
 
         private void lvKondition_DoubleClick( object sender, EventArgs e )
@@ -523,6 +558,7 @@
 				// lines read it back from lvKondition.ContextMenu.
 				this.lvKondition.ContextMenu = xmnu;
                 this.lvKondition.DoubleClick += new EventHandler( lvKondition_DoubleClick );
+                this.lvKondition.ColumnClick += new ColumnClickEventHandler( this.lvKondition_ColumnClick );
                 this.lvKondition.ContextMenu.Popup += new EventHandler( this.ContextMenu_Popup );
 
 
@@ -646,8 +682,71 @@
 		}
 
         /// <summary>
+        /// Compares two rows by one column. Date and amount are compared by the values of the
+        /// movement in Tag, type and period by their text.
+        /// </summary>
+        private class KonditionComparer : IComparer
+        {
+            private Column column;
+
+            private bool descending;
+
+            public KonditionComparer( Column column, bool descending )
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public bool IsAscendingBy( Column column )
+            {
+                return this.column == column && !this.descending;
+            }
+
+            public int Compare( object x, object y )
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+
+                int result = Comparer.Default.Compare( GetValue( a, this.column ), GetValue( b, this.column ) );
+
+                if ( result != 0 )
+                {
+                    return this.descending ? -result : result;
+                }
+
+                // Rows with equal values are always listed by ascending date.
+                return Comparer.Default.Compare( GetValue( a, Column.Bezeichnung ), GetValue( b, Column.Bezeichnung ) );
+            }
+
+            /// <summary>
+            /// Returns null for a row that is neither absolute nor percentage, because it has only
+            /// its text column; null sorts before every other value.
+            /// </summary>
+            private static object GetValue( ListViewItem item, Column column )
+            {
+                BewegungAbsolutDZ absolut = item.Tag as BewegungAbsolutDZ;
+                BewegungProzentDZ prozent = item.Tag as BewegungProzentDZ;
+
+                if ( absolut == null && prozent == null )
+                {
+                    return null;
+                }
+
+                switch ( column )
+                {
+                    case Column.Bezeichnung:
+                        return absolut != null ? (object)absolut.Datum : (object)prozent.Datum;
+                    case Column.Betrag:
+                        return absolut != null ? Convert.ToDecimal( absolut.Value ) : Convert.ToDecimal( prozent.Value );
+                    default:
+                        return item.SubItems[(int)column].Text;
+                }
+            }
+        }
+
+        /// <summary>
         /// The values are the column positions created in CreateListView and serve as keys for the
-        /// in-place editors.
+        /// in-place editors and for sorting.
         /// </summary>
         private enum Column : int
         {
